A stage's configured wave start times are thrown away: every wave after the first is scheduled right after the previous wave's spawns, so any deliberate pause between waves disappears. Later waves should keep their configured start and be delayed only when they would otherwise overlap the previous wave.

InitStageData reads each wave's start time from BattleStageData. The "fix the start time" loop then seeds a running startTime from waveStartTime[0]. For every later wave it adds the previous wave's gap times its enemy count and writes the result into waveStartTime[i]. It never reads the configured waveStartTime[i], so the value loaded for waves 2 onward is always overwritten. The file's header says the loop pushes each later wave's start back. Replacing the start outright is not pushing back: a designer who gives a wave a later start to leave a breather between waves loses it.

I want the configured start as a lower bound. For each i from 1, I compute the earliest allowed start as the previous wave's already-adjusted start plus its gap times its count. I raise waveStartTime[i] to that value only when it is smaller. Because the previous entry is already adjusted, a delay carries forward through the following waves. A running accumulator that starts from wave 0 cannot do this, which is why I drop it. I keep gap times count as the spacing, matching the existing comment's example. CheckNextWaveEnemy still refuses to open a wave until the previous one has spawned everyone, so that safeguard stays.

Take wave 0 with start 5, gap 2 and 3 enemies, wave 1 configured at 20 with gap 1 and 2 enemies, and wave 2 configured at 0. Today wave 1 gets 11 and wave 2 gets 13. With the new rule wave 1 keeps 20 and wave 2 becomes 22. A wave 1 configured at 8 still becomes 11 under both rules. A test should pin down both cases: a too-early start is raised, and a later start is kept and pushes the next wave back.

With the seed line gone, a stage with zero waves no longer fails inside this loop. NoMoreEnemy would still index out of range for such a stage, and I leave that alone. The inline comment and the header description both need rewording to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Schedules a stage's enemy spawns in waves. InitStageData loads each wave's enemy list, count,
- * start time and spawn gap from BattleStageData, then pushes each later wave's start back until
- * the previous wave's spawns finish. CheckNextWaveEnemy, called with elapsed seconds, opens waves
+ * start time and spawn gap from BattleStageData, then pushes a later wave's start back only when
+ * it would begin before the previous wave's spawns finish; a later configured start is kept.
+ * CheckNextWaveEnemy, called with elapsed seconds, opens waves
  * in order and spawns at most one enemy per call through BattleEngine. InitStageData must run
  * first.
  */
@@ -72,12 +73,14 @@
 		nextWaveIndex = 1;
 		
 		//fix the start time.
-		float startTime = waveStartTime [0];
-		// Each wave starts after the previous wave's count times its gap: start 5, gap 2, 3
-		// enemies gives 11 for the next wave.
+		// A wave may not start before the previous wave's start plus its count times its gap:
+		// start 5, gap 2, 3 enemies gives 11, so a configured 8 becomes 11 and a configured 20
+		// stays 20.
 		for (int i=1; i<totalWaveNum; i++) {
-			startTime += waveBirthTimeGap [i - 1] * waveEnemyNumber [i - 1];
-			waveStartTime [i] = startTime;
+			float earliest = waveStartTime [i - 1] + waveBirthTimeGap [i - 1] * waveEnemyNumber [i - 1];
+			if (waveStartTime [i] < earliest) {
+				waveStartTime [i] = earliest;
+			}
 		}
 
 
